CogVerificationStatistics exposes only raw counts, so anyone who wants to judge a verification run has to work out the percentages by hand. They also have to know which counts belong together and handle the case where nothing was counted.

The statistics should offer the match rate, false accept rate and false reject rate themselves, as read-only fractions. A rate with nothing behind it must be distinguishable from a real zero. Change listeners should learn about affected rates in the same event as the count, and derived classes' own state flags must not collide with the new ones. Existing counts and stored data stay as they are.

The class records how a verification run went as a set of integers. Each count property follows the same pattern: the setter compares the new value with the field, stores it if it differs, and calls OnChanged with the one flag that belongs to that property. No code in the class relates one count to another, although the counts are mostly useful in relation to each other.

A FalseAcceptCount of 3 says little by itself. It is alarming if only 4 items should have been rejected and probably harmless if there were 4000. To interpret it, a consumer has to know that the matching partner is TrueRejectCount, because those two counts together cover the items that were not expected to pass. FalseRejectCount pairs with TrueAcceptCount in the same way, for the items that were expected to pass. That pairing is knowledge about the statistics, so it belongs in this class and not in every display or report that uses it.

I therefore add three read-only properties: MatchRate, FalseAcceptRate and FalseRejectRate. They return a double between 0.0 and 1.0 for ordinary non-negative counts. I return fractions and not percentages because a caller can format a fraction as it likes, and the standard percent format in .NET already multiplies by 100.

The rates are computed on each read and have no backing fields. A stored rate would have to be refreshed in six setters, and it could disagree with its counts whenever a field is written by some other route. The class is also serializable, so a new field could change what is written to a stream. A division on each read costs next to nothing and avoids both problems.

For MatchRate the denominator is MatchesCount plus MismatchesCount, not TotalCount. TotalCount is a separately settable number, so while a run is updating the statistics it can be one step ahead of or behind the other counts. If TotalCount were still 4 when MatchesCount had reached 5, dividing by it would give 1.25. The sum of the two counts cannot produce a fraction above 1.0 as long as neither is negative.

The case with nothing to divide by needs a deliberate answer. If a database holds no item that should be rejected, FalseAcceptCount and TrueRejectCount both stay at 0. Returning 0.0 would then look like a perfect false accept rate, when in fact that behaviour was never exercised. I return Double.NaN, which a caller can detect with Double.IsNaN and which cannot be mistaken for a measured zero. Throwing from a getter would be worse, since data binding or a property grid may read these properties before any run has taken place.

All three getters go through one private helper, ComputeRate, so the rule for an empty population exists once. The helper adds the two counts as long values, because two large int counts could overflow an int sum and turn negative. It treats any total of zero or less as having no rate. The setters accept negative numbers today, and I do not want to change that here, but a pair such as 1 and -1 should not yield infinity.

Notification is the other half of the work. A listener that shows MatchRate has to know when to read it again, and the present setters announce only the count. Each property here has its own flag, so I give each rate one as well: SfMatchRate, SfFalseAcceptRate and SfFalseRejectRate. The six setters that feed a rate pass the count's flag and the rate's flag together in a single OnChanged call. I prefer that to a second call per setter, because the number of events stays the same.

Take MatchesCount going from 3 to 4 while MismatchesCount is 1. Under the present lines the setter raises one event with 0x2, and a consumer has to work out the ratio itself. Under the new lines it raises one event with 0x1002, and MatchRate goes from 0.75 to 0.8. A listener that tests the flags with a bitwise AND against SfMatchesCount still sees its bit. A listener that compares the whole value for equality with SfMatchesCount would stop matching, so such code has to be checked for, and the comment in the setter says that a mask is required.

The rate flag means that the rate may have changed, not that it certainly has. If MatchesCount goes from 1 to 2 with no mismatches, MatchRate is 1.0 before and after, yet SfMatchRate is still raised. Suppressing it would mean computing the rate before and after every assignment and comparing with NaN in mind. The event goes out for the count anyway, so one redundant re-read is a fair price for simple setters.

The new flags take the next free bits, 0x1000, 0x2000 and 0x4000. SfNextSf is 0x1000 today and is documented as the first unused flag for derived classes, so it has to move to 0x8000. Otherwise the first flag of a derived class would share a bit with SfMatchRate. A class that defines its flags from SfNextSf picks up the new value when it is compiled again. Because it is a const, an assembly that is not rebuilt keeps the old value, so any derived classes must be rebuilt together with this one.

Existing callers keep working. CogVerifierBasic increments MatchesCount, MismatchesCount and the accept and reject counts through the properties, so its increments announce the rates without any change there. CogVerificationDatabase assigns the counts to a fresh instance and writes chosen counts out as XML text; the rates are not part of that text, and they follow from the counts after loading. Any code that writes the count fields directly, without the setters, does not raise the new flags, but the next read of a rate is still correct.

When several counts are assigned one after another, a listener can see a rate between two assignments. If MatchesCount is set to 8 and MismatchesCount is then set to 2 on an empty instance, the first event shows a MatchRate of 1.0 and the second shows 0.8. The last assignment that changes a count always raises the rate's flag, so a listener that follows the events ends on the right value.

Tests should pin down the pairing first, with unequal counts so that a swapped partner shows up. FalseAcceptCount 1 with TrueRejectCount 3 must give 0.25, and FalseRejectCount 1 with TrueAcceptCount 9 must give 0.1. All three rates must be NaN on a new instance, and a zero FalseAcceptCount with a non-zero TrueRejectCount must give exactly 0.0. For the events, each of the six setters should raise one event carrying both bits, and assigning an equal value should still raise none. Two counts of Int32.MaxValue should give 0.5, which guards the sum against overflow.

@@ -128,7 +128,9 @@
 				if (mMatchesCount != value)
 				{
 					mMatchesCount = value;
-					OnChanged(SfMatchesCount);
+					// A count that feeds a rate raises the flag of that rate in the same event, so
+					// listeners must test the flags with a mask and not for equality.
+					OnChanged(SfMatchesCount | SfMatchRate);
 				}
 			}
 		}
@@ -146,7 +148,7 @@
 				if (mMismatchesCount != value)
 				{
 					mMismatchesCount = value;
-					OnChanged(SfMismatchesCount);
+					OnChanged(SfMismatchesCount | SfMatchRate);
 				}
 			}
 		}
@@ -165,7 +167,8 @@
 				if (mTrueAcceptCount != value)
 				{
 					mTrueAcceptCount = value;
-					OnChanged(SfTrueAcceptCount);
+					// Items that were expected to pass are the population of FalseRejectRate.
+					OnChanged(SfTrueAcceptCount | SfFalseRejectRate);
 				}
 			}
 		}
@@ -184,7 +187,8 @@
 				if (mTrueRejectCount != value)
 				{
 					mTrueRejectCount = value;
-					OnChanged(SfTrueRejectCount);
+					// Items that were not expected to pass are the population of FalseAcceptRate.
+					OnChanged(SfTrueRejectCount | SfFalseAcceptRate);
 				}
 			}
 		}
@@ -203,7 +207,7 @@
 				if (mFalseAcceptCount != value)
 				{
 					mFalseAcceptCount = value;
-					OnChanged(SfFalseAcceptCount);
+					OnChanged(SfFalseAcceptCount | SfFalseAcceptRate);
 				}
 			}
 		}
@@ -222,7 +226,7 @@
 				if (mFalseRejectCount != value)
 				{
 					mFalseRejectCount = value;
-					OnChanged(SfFalseRejectCount);
+					OnChanged(SfFalseRejectCount | SfFalseRejectRate);
 				}
 			}
 		}
@@ -315,6 +319,80 @@
 					OnChanged(SfTotalTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The fraction of the compared results that matched the expected results.
+		/// </summary>
+		/// <value>
+		/// MatchesCount / (MatchesCount + MismatchesCount), or Double.NaN if there are no
+		/// such results.
+		/// </value>
+		/// <remarks>
+		/// The rate is computed from the two counts and not from TotalCount, so it stays between
+		/// 0.0 and 1.0 even while TotalCount is out of step with them during a run.
+		/// </remarks>
+		public double MatchRate
+		{
+			get
+			{
+				return ComputeRate(mMatchesCount, mMismatchesCount);
+			}
+		}
+		/// <summary>
+		/// The fraction of the items not expected to pass that the tool passed anyway.
+		/// </summary>
+		/// <value>
+		/// FalseAcceptCount / (FalseAcceptCount + TrueRejectCount), or Double.NaN if there are no
+		/// such items.
+		/// </value>
+		/// <remarks>
+		/// Double.NaN means that no item could have been falsely accepted. A value of 0.0 means
+		/// that there were such items and the tool rejected all of them.
+		/// </remarks>
+		public double FalseAcceptRate
+		{
+			get
+			{
+				return ComputeRate(mFalseAcceptCount, mTrueRejectCount);
+			}
+		}
+		/// <summary>
+		/// The fraction of the items expected to pass that the tool did not pass.
+		/// </summary>
+		/// <value>
+		/// FalseRejectCount / (FalseRejectCount + TrueAcceptCount), or Double.NaN if there are no
+		/// such items.
+		/// </value>
+		/// <remarks>
+		/// Double.NaN means that no item could have been falsely rejected. A value of 0.0 means
+		/// that there were such items and the tool passed all of them.
+		/// </remarks>
+		public double FalseRejectRate
+		{
+			get
+			{
+				return ComputeRate(mFalseRejectCount, mTrueAcceptCount);
+			}
+		}
+
+		/// <summary>
+		/// Computes the fraction that one count makes up of a population split into two counts.
+		/// </summary>
+		/// <param name="count">The part of the population whose fraction is wanted.</param>
+		/// <param name="remainingCount">The rest of the population.</param>
+		/// <returns>The fraction, or Double.NaN if the population is empty.</returns>
+		private static double ComputeRate(int count, int remainingCount)
+		{
+			// The sum is formed as a long because two large int counts could overflow an int.
+			long population = (long)count + remainingCount;
+
+			// An empty population has no rate; zero would look like a measured result.
+			if (population <= 0)
+			{
+				return Double.NaN;
+			}
+			return (double)count / population;
 		}
 
 		/// <summary>
@@ -395,9 +473,25 @@
 
 
 		/// <summary>
+		/// Bitmask for the MatchRate property. It is raised together with the flag of each count
+		/// that the rate is computed from, even if the rate happens to keep its value.
+		/// </summary>
+		public const long	SfMatchRate					= 0x1000L;
+		/// <summary>
+		/// Bitmask for the FalseAcceptRate property. It is raised together with the flag of each
+		/// count that the rate is computed from, even if the rate happens to keep its value.
+		/// </summary>
+		public const long	SfFalseAcceptRate			= 0x2000L;
+		/// <summary>
+		/// Bitmask for the FalseRejectRate property. It is raised together with the flag of each
+		/// count that the rate is computed from, even if the rate happens to keep its value.
+		/// </summary>
+		public const long	SfFalseRejectRate			= 0x4000L;
+
+		/// <summary>
 		/// The first unused state flag bitmask for use by derived classes.
 		/// </summary>
-		protected const long SfNextSf				= 0x1000L;
+		protected const long SfNextSf				= 0x8000L;
 
 		#endregion
 	}
